The web color picker builds its palette and keeps its selection in sync without saying anything about what it did. Repeated colors are discarded without a word, so nobody can tell how many named or theme colors never reached the drop-down. The Gray default can go missing without notice. Assigning a SelectedColor that has no palette entry quietly leaves the combo box on its old choice. Without a debugger it is hard to tell why a palette is shorter than expected or why a bound color does not show as selected. The control should trace these outcomes and leave behaviour unchanged.

The control does all its interesting work in two places: setupColorCollections, which assembles the palette once from the constructor, and OnSelectedColorChanged, which maps a new SelectedColor back onto a palette entry. Both places decide things silently. addWebColor scans the working list and drops any color equal to one already present. It reports nothing, not even to its caller, because it has no return value and the fate of each candidate is thrown away. The change callback walks WebColors. When nothing matches, it falls out of the loop and the combo box keeps whatever it showed before. From the outside a "missing" color and an "ignored" assignment look exactly like correct behaviour.

Duplicates are not hypothetical. In WPF's Colors class, Aqua and Cyan are both #FF00FFFF, and Fuchsia and Magenta are both #FF00FF. So even the reflection loop drops entries, and whichever name reflection returns first wins. That order is probably alphabetical in practice, but it is not guaranteed. The sixty theme lookups are also likely to land on named colors or on each other, since several themes presumably share grays. Today the only way to learn the final count is to inspect WebColors.

I want a trace line for each dropped color and a running count. I also want a summary after the named colors and another after the theme and fixed colors. At the end there should be one line with the final size, plus a warning if no entry equalled Gray. On the selection side I want the old and new SelectedColor logged, the matched ItemIndex when there is a match, and a warning when there is none.

For the sink I'll use System.Diagnostics.Trace and not Debug. Debug calls are compiled out of release builds, and the situation worth diagnosing — a palette that looks wrong on a user's machine — is exactly a release-build situation. Trace also lets listeners be attached through configuration without touching this code. The file doesn't reference System.Diagnostics yet, so that using directive has to come in. Informational lines go through Trace.TraceInformation and the two genuinely suspicious outcomes go through Trace.TraceWarning. A listener filtered to warnings then sees only the cases that probably mean something is misconfigured.

All messages should carry the same prefix so they can be picked out of a shared trace log. Rather than repeat the prefix and the string.Format call at every site, I'll add one small private static helper next to addWebColor. It takes a warning flag, a format and arguments, and follows the file's lower-camel convention for private methods. It formats first and passes the finished string to the single-argument Trace overloads. That way a brace in a color or property name can't be misread as a format item. Color implements IFormattable, so a "{0}" placeholder renders it as its hex form, for example #FF808080 for Gray.

To know which existing entry a discarded color collided with, addWebColor needs the position of the match and not just a boolean. I'll replace the foreach with an indexed for loop that records the matching index, or -1. The decision itself stays exactly as it is: the same == comparison on Color, the first entry wins, and the new item is appended only when nothing matched. The discard branch increments a private counter field and traces the dropped color with the 1-based insertion position of the entry it matched. The noDupes parameter stays in the signature, still unused, so nothing about the call shape changes.

The counter has to be reset at the top of setupColorCollections, right after the working list is created. Today the method runs once per instance, but resetting keeps the count honest if it is ever called again. After the reflection loop, the number of named colors kept is simply baseWebColors.Count at that moment. I'll record that count and the counter value, then trace both along with the number of Colors properties read. After the last fixed ARGB color, the difference from those recorded values gives how many theme and fixed colors were kept and how many were dropped, without hard-coding the number of lookups. The Transparent skip gets an else branch that traces the skipped name, so the one deliberate exclusion is visible next to the accidental ones.

After the indexing loop I'll check SelectedItem. It is null only if no entry equalled Colors.Gray, because the loop assigns it only on that match. In that case I'll trace a warning naming Gray and saying SelectedItem stays null. This matters because the setter dereferences the item's Color, and a later caller relying on a non-null SelectedItem would fail far from the cause. The final informational line gives the palette size, whether it was sorted, and the total number of repeats dropped.

In OnSelectedColorChanged, the informational line at the top uses e.OldValue and e.NewValue, which the callback already receives and never reads. Inside the loop the match is traced with the item's ItemIndex just before the combo box selection is set. After the loop, where control arrives only when nothing matched, a warning states the color and the palette size and says the comboboxPicker selection was left unchanged. The else branch of the owner cast gets a warning too, naming the owner's type. The existing comment says the method "then does nothing", which would become false, so it has to say the method now only traces a warning. The comment saying an unmatched color leaves the combo box selection unchanged stays true.

Take constructing the control with the standard Colors set. Under the present lines the result is a WebColors collection and nothing else. Under the new lines a trace listener sees "Skipping named color Transparent.", then one "Dropped #FF00FFFF: equal to the color already at insertion position N." line for the second of Aqua and Cyan, and one similar line for the second of Fuchsia and Magenta. After those comes the named-color summary with at least two repeats, then a drop line for every theme color that coincides with something earlier, then the theme summary and the final summary. Gray is a named color and so is always present, so the missing-Gray warning should not fire in normal use. That branch exists for a future change to the sources.

Second example: a binding assigns SelectedColor = #FF123456, which is in no theme. Today the callback scans every entry, finds nothing, and returns; the combo box stays on Gray and nobody knows why. With the change the same scan happens, and the listener sees the change from #FF808080 to #FF123456 followed by a warning that this color has no entry among the palette colors. Assigning Colors.Gray back produces the change line and then a line naming the matched entry's ItemIndex before the selection is set.

The constructor comment still holds: assigning Gray during setup writes the default value, so the callback does not run then. All construction-time tracing therefore comes from setupColorCollections and addWebColor. No comboboxPicker access is added before InitializeComponent. I'm deliberately not adding guards for a null comboboxPicker or a null SelectedItem assignment, because that would change behaviour this task is not about.

A test should attach a listener to Trace.Listeners, construct the control on an STA thread, and assert three things. First, at least two drop messages name #FF00FFFF and #FFFF00FF. Second, the final summary's count equals WebColors.Count. Third, no warning is emitted. A second test should set SelectedColor to a color absent from WebColors, expect exactly one warning, and expect comboboxPicker.SelectedItem to still hold the previous entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -31,6 +32,12 @@
         /// </summary>
         private ColorItem _colorItem;
 
+        /// <summary>
+        /// Number of colors addWebColor has discarded as exact repeats during the current
+        /// setupColorCollections run; reported in the summary traces once the palette is built.
+        /// </summary>
+        private int _droppedDuplicateCount;
+
         public WebColorPickerControl()
         {
             // The palette is built before InitializeComponent, so WebColors is already filled when
@@ -90,11 +97,14 @@
         //Keeps the SelectedItem in synch if you change Color via assignment
         private static void OnSelectedColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // The cast yields null for any other owner type, and the method then does nothing.
+            // The cast yields null for any other owner type, and the method then only traces a
+            // warning.
             WebColorPickerControl palette = o as WebColorPickerControl;
 
             if (palette != null)
             {
+                traceMessage(false, "SelectedColor changed from {0} to {1}.", e.OldValue, e.NewValue);
+
                 // look for a color that matches the new color and select that item
                 foreach (ColorItem item in palette.WebColors)
                 {
@@ -105,10 +115,21 @@
                         // not in WebColors leaves the combo box selection unchanged. Because
                         // addWebColor removes repeats, at most one entry can match, and returning
                         // here stops the scan.
+                        traceMessage(false, "SelectedColor {0} matches palette entry {1}; selecting it in comboboxPicker.",
+                            item.Color, item.ItemIndex);
                         palette.comboboxPicker.SelectedItem = item;
                         return;
                     }
                 }
+
+                // Only reached when no entry matched.
+                traceMessage(true, "SelectedColor {0} has no entry among the {1} palette colors; comboboxPicker selection left unchanged.",
+                    palette.SelectedColor, palette.WebColors.Count);
+            }
+            else
+            {
+                traceMessage(true, "SelectedColor change ignored: owner is {0}, not WebColorPickerControl.",
+                    o == null ? "null" : o.GetType().Name);
             }
       }
 
@@ -118,6 +139,7 @@
             // Working list in insertion order; it is copied into WebColors only after every color
             // has been added and, optionally, sorted.
             List<ColorItem> baseWebColors = new List<ColorItem>();  
+            _droppedDuplicateCount = 0;
 
             // Get Theme & Color Library colors.
             PropertyInfo[] propertyInfos = typeof(Colors).GetProperties();  
@@ -132,7 +154,18 @@
                     // index arguments.
                     addWebColor(baseWebColors, new ColorItem{Color = (Color)propertyInfo.GetValue(null, null)});
                 }
-            }
+                else
+                {
+                    traceMessage(false, "Skipping named color {0}.", propertyInfo.Name);
+                }
+            }
+
+            // Named colors that share a value (the first one read wins) are already counted in
+            // _droppedDuplicateCount at this point.
+            int namedColorCount = baseWebColors.Count;
+            int namedDuplicateCount = _droppedDuplicateCount;
+            traceMessage(false, "{0} named colors collected from {1} Colors properties, {2} dropped as repeats.",
+                namedColorCount, propertyInfos.Length, namedDuplicateCount);
 
             // Manually add a few because they seem to be missing
             addWebColor(baseWebColors, new ColorItem
@@ -448,6 +481,9 @@
             
             addWebColor(baseWebColors, new ColorItem { Color = Color.FromArgb(255, 000, 102, 153)});
 
+            traceMessage(false, "{0} theme and fixed colors added after the named colors, {1} dropped as repeats.",
+                baseWebColors.Count - namedColorCount, _droppedDuplicateCount - namedDuplicateCount);
+
             // Sort
             if (sortColors)
             {
@@ -479,30 +515,62 @@
                     SelectedItem = webColor;
                 }
             }
+
+            if (SelectedItem == null)
+            {
+                traceMessage(true, "No palette entry equals {0}; SelectedItem stays null.", Colors.Gray);
+            }
+
+            traceMessage(false, "Palette built with {0} colors ({1}), {2} repeats dropped in total.",
+                WebColors.Count, sortColors ? "sorted" : "unsorted", _droppedDuplicateCount);
         }
 
         /// <summary>
         /// Appends colorItem only when no existing entry has an equal Color. Each call scans the
         /// whole list, so building the palette costs roughly the square of its length. The first
-        /// color added wins, and later equal colors are discarded.
+        /// color added wins, and later equal colors are discarded; each discard is counted in
+        /// _droppedDuplicateCount and traced with the position of the entry it repeats.
         /// </summary>
         private void addWebColor(List<ColorItem> baseWebColors, ColorItem colorItem, bool noDupes = true)
         {
-            bool isDupe = false;
-            foreach (var curItem in baseWebColors)
+            int dupeIndex = -1;
+            for (int i = 0; i < baseWebColors.Count; i++)
             {
                 // Exact Color equality decides duplication; two colors that differ in any channel
                 // are both kept.
-                if (curItem.Color == colorItem.Color)
-                {
-                    isDupe = true;
+                if (baseWebColors[i].Color == colorItem.Color)
+                {
+                    dupeIndex = i;
                     break;
                 }
             }
 
-            if (!isDupe)
+            if (dupeIndex < 0)
             {
                 baseWebColors.Add(colorItem);
+            }
+            else
+            {
+                _droppedDuplicateCount++;
+                traceMessage(false, "Dropped {0}: equal to the color already at insertion position {1}.",
+                    colorItem.Color, dupeIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the trace listeners; warnings mark outcomes that probably
+        /// mean the palette or a bound color is not what the caller expects.
+        /// </summary>
+        private static void traceMessage(bool isWarning, string format, params object[] args)
+        {
+            string message = "WebColorPickerControl: " + string.Format(format, args);
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
             }
         }
     }
